When stepping through the crashes on a PR in the traveler panel, nothing tells the user how many crashes there are or how far along the road the current one lies. The panel's tab title should give the number of crashes on the PR and, when the current crash is one of them, its place in milepoint order, and follow every change of current crash.

PopulateMap loads the crash locations for the PR into _CrashesOnPR and calls DrawCrashes, and the list then holds everything needed to say "this is the third of twelve". Nothing is made of it for the user: when the manager's current crash changes, the handler moves or clears the pointer, updates the map and stops. Someone working along a long PR has to count points on the map to know how many are left.

I want the title derived in one method, called at the two moments the answer can change: after PopulateMap has drawn a fresh list, and at the end of the selection handler. I set TabText rather than Text, because as far as I know the docking library draws both its tabs and its pane captions from TabText. A label inside the panel would also work, but it would take space from the map and mean reworking the layout for one short string.

The position has to mean something on the road, so I rank by Milepoint and not by list order, since whether GetCrashLocationsOnPR returns a sorted list still has to be checked. Several crashes can share a milepoint, for instance at an intersection. Counting only smaller milepoints would give them all the same number, so equal ones are separated by their order in the list, and each crash gets its own place without the list itself being reordered.

Suppose the PR has crashes with IDs 7, 8 and 9 at milepoints 2.5, 0.4 and 2.5. Today, making 9 current leaves the title untouched. With the new method, 8 lies before it and 7 ties but comes earlier in the list, so the title reads "Traveler - 3 of 3"; choosing 8 gives "Traveler - 1 of 3". If the current crash is cleared, or is on another PR, there is no place to give and the title falls back to "Traveler - 3 crashes", with "1 crash" in the singular. The total follows the list as loaded, so animal crashes count only if they were visible when PopulateMap ran, which matches the points drawn.

The dock parent builds the form first and calls PopulateMap separately, so a selection change could arrive in between, while _CrashesOnPR is still null. The method leaves the title alone in that case, so the handler gains no new way to fail. I compare the ID of the crash location with the ID of the current crash, both presumably plain integers. Tests should pin the tie at one milepoint, an unsorted list, a current crash from another PR, a cleared selection, an empty PR giving "Traveler - 0 crashes", and a second PopulateMap replacing the earlier total. It is also worth checking that no other code looks the panel up by its tab text.

@@ -66,6 +66,8 @@
             // The map is redrawn on both paths, so both a moved pointer and a cleared one appear
             // at once.
             _PointTraveler.Map.Update();
+
+            UpdateTabText();
         }
 
         private void _PointTraveler_ChangeCurrentPointEvent(PointEventArgs e)
@@ -110,6 +112,40 @@
             _CrashesOnPR = CrashLocation.GetCrashLocationsOnPR(pr.PRNo, _CrashMapLayer.AnimalCrashesVisible);
 
             DrawCrashes();
+            UpdateTabText();
+        }
+
+        private void UpdateTabText()
+        {
+            // The selection can change before the first PR has been loaded.
+            if (_CrashesOnPR == null) return;
+
+            int count = _CrashesOnPR.Count;
+            int currentIndex = -1;
+            if (_CrashDataManager.CurrentCrashData != null)
+            {
+                int currentID = _CrashDataManager.CurrentCrashData.ID;
+                currentIndex = _CrashesOnPR.FindIndex(crash => crash.ID == currentID);
+            }
+
+            if (currentIndex < 0)
+            {
+                // No current crash, or it is not on this PR: only the total can be given.
+                TabText = "Traveler - " + count.ToString() + (count == 1 ? " crash" : " crashes");
+                return;
+            }
+
+            // Rank by milepoint; crashes at the same milepoint keep their order in the list, so
+            // each one has a position of its own.
+            CrashLocation current = _CrashesOnPR[currentIndex];
+            int position = 1;
+            for (int i = 0; i < count; i++)
+            {
+                CrashLocation other = _CrashesOnPR[i];
+                if (other.Milepoint < current.Milepoint || (i < currentIndex && other.Milepoint == current.Milepoint))
+                    position++;
+            }
+            TabText = "Traveler - " + position.ToString() + " of " + count.ToString();
         }
 
         public void DeselectShape(int id)
